A dictionary transaction item can describe an entry being added, removed or given a new value, but always under a single key. When an entry moves to a different key, that one change has to be recorded as a removal plus an addition, and neither item describes the move. Please let one item record a replacement that also changes the key, by accepting an old key and a new key next to the old and new values. Undo must put the old value back under the old key, and redo must restore the new value under the new key. Items created with a single key must behave exactly as they do today.

The item keeps an old value and a new value, but only one key, in the field `_key`. `Recommit` and `Rollback` both pass that field to the dictionary proxy, whatever the change type is. The values therefore have a before and an after, while the key is assumed to be the same on both sides of the change.

That assumption holds for an addition, a removal and a plain replacement. It fails when an entry keeps its element but gets another key. The `Replace` case calls `ReplaceWithoutTransaction` with `_key` in both directions, so no combination of constructor arguments can make it touch two keys. A caller who wants to move an entry has to create one item for the removal and another for the addition, and has to record them in the right order.

Take an element E stored under "Header" that should end up under "Title". If it is recorded today as a `Replace` with the key "Header" and E as both values, redo calls `ReplaceWithoutTransaction("Header", E)` and undo makes the same call. "Title" never reaches the proxy. Passing "Title" as the key instead only shifts the problem, because then "Header" is lost.

The natural fix is to treat the key like the value and store `_oldKey` and `_newKey`. The rule becomes easy to state: the old value belongs to the old key, and the new value belongs to the new key. Redoing an addition uses `_newKey`, and undoing it removes `_newKey`. Redoing a removal uses `_oldKey`, and undoing it adds the old value back under `_oldKey`. Only a replacement needs both keys.

I considered a separate change type for a move, but `DictionaryChangeTypes` is not declared in this class, and other code probably switches on it. A new member there would oblige each of those places to decide what to do with it. A move is also close to a replacement: there is an entry before and an entry after, and only the key differs. Keeping `Replace` and comparing the two keys confines the feature to this class.

The existing constructor has to stay, since the transaction recruiter extensions create the item with a proxy, a change type, two values and one key. I keep that signature and let it chain to a new overload with the same key for both sides. The overload takes six arguments and the existing constructor takes five, so the existing call cannot become ambiguous.

For those items nothing changes in behaviour. With a `Replace` on the key "Accent", old value A and new value B, redo calls `ReplaceWithoutTransaction("Accent", B)` and undo calls `ReplaceWithoutTransaction("Accent", A)`. After the change both keys are "Accent", the comparison finds them equal, and the same two calls are made. Additions and removals also reach the proxy with the same key as before.

With the keys "Header" and "Title" and E as both values, redo will call `RemoveWithoutTransaction("Header")` and then `AddWithoutTransaction("Title", E)`. Undo will call `RemoveWithoutTransaction("Title")` and then `AddWithoutTransaction("Header", E)`. The old and new values may also differ, in which case redo adds the new value and undo adds the old one, so a move combined with a new value is still one item.

The order inside a move matters. The element will often be the same object on both sides, and a model element probably should not sit in the dictionary under two keys at once, even briefly. Removing first avoids that state. It also helps if the dictionary treats two keys as the same although `object.Equals` does not, for example when it ignores case: the old entry is gone before the new one is added. Both directions need the same steps with the roles swapped, so I put them in one private helper, `ReplaceEntry`, rather than writing them out twice.

Equality is checked with `object.Equals` and not with `==`, because the keys are typed as `object`. Two separate but equal strings, or two boxed equal numbers, would count as different under a reference comparison. The item would then remove and re-add an entry whose key never changed, which might disturb its position in the dictionary. The static method also accepts null on either side, so the comparison itself adds no new failure.

One case I leave to the caller is a new key that is already occupied. The item has no field for a second displaced value, so it could not bring that entry back on undo. `AddWithoutTransaction` probably rejects a duplicate key, but that still has to be checked. The overload's remarks therefore say that the new key must be free, and that an entry already stored there needs its own item, recorded first. They also say which key counts for an addition and which for a removal, because one of the two is unused in each case.

A test should create a `Replace` item with two different keys, call `Recommit`, and check that the old key is gone and the new key holds the new value. It should then call `Rollback` and check the reverse, and repeat the cycle once to show that the item can be reused. A second test should use distinct but equal key objects and confirm that the entry is replaced in place. A third should run all three change types through the single-key constructor, to pin down that their results stay as they are.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Provides a <see cref="TransactionItem"/> that represents a change to a <see cref="DictionaryModelElement"/>.
+	/// A replacement may also move the entry to another key, which is undone and redone as a single change.
 	/// </summary>
 	[SuppressMessage(
 		"NationalInstruments.MeasurementStudio.Libraries",
@@ -21,7 +22,8 @@
 		DictionaryChangeTypes _changeType;
 		XamlElement _oldValue;
 		XamlElement _newValue;
-		object _key;
+		object _oldKey;
+		object _newKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DictionaryModelElementTransactionItem"/> class.
@@ -33,13 +35,35 @@
 		/// <param name="key">The key.</param>
 		public DictionaryModelElementTransactionItem(DictionaryModelElement dictionaryProxy, DictionaryChangeTypes changeType,
 			XamlElement oldValue, XamlElement newValue, object key)
+			: this(dictionaryProxy, changeType, oldValue, newValue, key, key)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DictionaryModelElementTransactionItem"/> class
+		/// for a change that may store the new value under another key than the old value.
+		/// </summary>
+		/// <param name="dictionaryProxy">The dictionary proxy.</param>
+		/// <param name="changeType">Type of the change.</param>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <param name="oldKey">The key of the old value.</param>
+		/// <param name="newKey">The key of the new value.</param>
+		/// <remarks>
+		/// An addition only uses <paramref name="newKey"/>, and a removal only uses <paramref name="oldKey"/>.
+		/// When a replacement has two different keys, <paramref name="newKey"/> must be free. An entry that is
+		/// already stored there needs a transaction item of its own, recorded before this one.
+		/// </remarks>
+		public DictionaryModelElementTransactionItem(DictionaryModelElement dictionaryProxy, DictionaryChangeTypes changeType,
+			XamlElement oldValue, XamlElement newValue, object oldKey, object newKey)
 			: base(dictionaryProxy)
 		{
 			_dictionaryProxy = dictionaryProxy;
 			_changeType = changeType;
 			_oldValue = oldValue;
 			_newValue = newValue;
-			_key = key;
+			_oldKey = oldKey;
+			_newKey = newKey;
 		}
 
 		/// <summary>
@@ -69,14 +93,14 @@
 			switch (_changeType)
 			{
 				case DictionaryChangeTypes.Add:
-					_dictionaryProxy.AddWithoutTransaction(_key, _newValue);
+					_dictionaryProxy.AddWithoutTransaction(_newKey, _newValue);
 					break;
 				// Clear stands for the removal of a single key, as recorded by Remove.
 				case DictionaryChangeTypes.Clear:
-					_dictionaryProxy.RemoveWithoutTransaction(_key);
+					_dictionaryProxy.RemoveWithoutTransaction(_oldKey);
 					break;
 				case DictionaryChangeTypes.Replace:
-					_dictionaryProxy.ReplaceWithoutTransaction(_key, _newValue);
+					ReplaceEntry(_oldKey, _newKey, _newValue);
 					break;
 			}
 		}
@@ -90,14 +114,14 @@
 			switch (_changeType)
 			{
 				case DictionaryChangeTypes.Add:
-					_dictionaryProxy.RemoveWithoutTransaction(_key);
+					_dictionaryProxy.RemoveWithoutTransaction(_newKey);
 					break;
 				case DictionaryChangeTypes.Clear:
 					// This re-adds the value that was removed, under the same key.
-					_dictionaryProxy.AddWithoutTransaction(_key, _oldValue);
+					_dictionaryProxy.AddWithoutTransaction(_oldKey, _oldValue);
 					break;
 				case DictionaryChangeTypes.Replace:
-					_dictionaryProxy.ReplaceWithoutTransaction(_key, _oldValue);
+					ReplaceEntry(_newKey, _oldKey, _oldValue);
 					break;
 			}
 		}
@@ -110,5 +134,25 @@
 		public override void EnqueueEvents(TransactedEventManager eventManager, NotificationOrder order)
 		{
 		}
+
+		/// <summary>
+		/// Replaces the value of an entry, and moves the entry when the two keys differ.
+		/// </summary>
+		/// <param name="fromKey">The key the entry is stored under before the call.</param>
+		/// <param name="toKey">The key the entry is stored under after the call.</param>
+		/// <param name="value">The value the entry holds after the call.</param>
+		void ReplaceEntry(object fromKey, object toKey, XamlElement value)
+		{
+			if (object.Equals(fromKey, toKey))
+			{
+				// The key stays the same, so the entry is replaced in place.
+				_dictionaryProxy.ReplaceWithoutTransaction(toKey, value);
+				return;
+			}
+
+			// Remove first, so that an element that only changes its key is never stored under both keys.
+			_dictionaryProxy.RemoveWithoutTransaction(fromKey);
+			_dictionaryProxy.AddWithoutTransaction(toKey, value);
+		}
 	}
 }
